StaticDataSource always takes ownership of the stream it is given. Disposing it closes that stream, and GetSource hands the same instance to the archive, which is then free to close it too. A caller who still needs the stream afterwards, for example to add the same content to a second archive, has to make a copy first.

Let callers choose, when creating the source, to keep ownership. Their stream must then stay open whatever the archive or the source's disposal does, though it may be rewound and read. Existing callers must see no change, and GetSource must still return null after disposal.

Today the ownership rule is fixed. The comment on the stream field says that the object owns the stream and closes it when disposed, and the disposal code does that: if stream is not null, it calls stream.Close() and sets the field to null. The only input the constructor takes is the stream itself, so a caller has no way to say that the stream belongs to someone else.

There is a second route by which the stream can be closed. GetSource returns the field directly, so the archive holds the caller's own object and can close it as soon as it has read the entry. I believe the zip library does close source streams when it commits an update, but that still has to be checked against the version in use. Either way, skipping Close in Dispose alone would be a half-measure, because the result would depend on what the consumer does with the stream it receives.

I therefore want a second constructor with a leaveOpen flag, which is the name the .NET stream classes already use for this choice. The existing constructor chains to it with false. The callers in Layouts and MasterSlides all pass a single stream argument, so they keep compiling and still get a source that owns its stream. I prefer a separate constructor to an optional parameter because it keeps the one-argument signature intact for code that is already compiled against it.

When leaveOpen is true, GetSource returns a MemoryStream filled from the caller's stream. The archive can then close what it was given without affecting the original. The alternative is a Stream wrapper that forwards everything except Close, but it would have to override every abstract member of Stream, which is a lot of code for a class this small. The price of the copy is memory equal to the length of the data, and only callers who ask for the flag pay it. I write the copy as a plain read loop, because Stream.CopyTo needs .NET 4 and I have not confirmed which framework the project targets.

Take a MemoryStream holding 5 bytes, with its position at 5 after writing. Under the present lines the constructor moves the position to 0, GetSource returns that same object, and disposal closes it, so reading its Length afterwards throws ObjectDisposedException. With leaveOpen set to true, GetSource returns a different stream of length 5 at position 0. Closing that copy and disposing the source both leave the original open, and its Length still reads 5. With the flag false, the outcome is the same as today.

The copy loop has to cope with data larger than its buffer. For a MemoryStream of 10000 bytes and a 4096-byte buffer, the reads return 4096, 4096, 1808 and then 0, and the copy ends up with all 10000 bytes. An empty stream gives an empty copy. GetSource rewinds the caller's stream before each copy, so a second call yields the full content again and not an empty stream. One side effect is that the caller's stream is left at its end after GetSource, and I want the constructor's comment to say so. The copy also reflects the content at the moment of the call, so the caller should not alter the stream until the archive has fetched it.

Disposal still sets the field to null in both modes and only makes the Close call conditional. GetSource must therefore test for null before copying, so that it goes on returning null after disposal and does not fail on the rewind. The comments on the field and inside GetSource state the old rule without qualification, so both need rewording.

Tests should pin down both modes. With one argument, GetSource returns the very instance passed in, and that stream is closed after Dispose. With leaveOpen true, the returned stream is a different object with equal bytes at position 0, two calls give equal content, and the original is still readable after the copy is closed and the source is disposed. A length above 4096 bytes should be among the cases, and GetSource should return null after Dispose in both modes.

@@ -10,10 +10,16 @@
     public sealed class StaticDataSource : IStaticDataSource, IDisposable
     {
         /// <summary>
-        /// This object owns the stream and closes it when disposed, so callers must not use it
-        /// afterwards.
+        /// Unless leaveOpen is set, this object owns the stream and closes it when disposed, so
+        /// callers must not use it afterwards.
         /// </summary>
         Stream stream;
+
+        /// <summary>
+        /// True when the caller keeps ownership of the stream. It is then never closed here, nor
+        /// handed out by GetSource.
+        /// </summary>
+        readonly bool leaveOpen;
 
         bool disposed;
 
@@ -21,8 +27,19 @@
         /// The stream must be seekable; it is rewound here so the archive reads it from the start.
         /// </summary>
         public StaticDataSource(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true the caller keeps ownership of the stream: the archive is given an
+        /// in-memory copy, and disposing this object does not close the stream. Each call to
+        /// GetSource reads the stream from the start and leaves it positioned at its end.
+        /// </summary>
+        public StaticDataSource(Stream stream, bool leaveOpen)
         {
             this.stream = stream;
+            this.leaveOpen = leaveOpen;
             this.stream.Position = 0L;
         }
 
@@ -35,8 +52,24 @@
         /// <returns>Returns a <see cref="System.IO.Stream"/> containing the data to add.</returns>
         public Stream GetSource()
         {
-            // The same instance is returned every time, and after Dispose it is null.
-            return stream;
+            // An owned stream is returned as the same instance every time. After Dispose the
+            // result is null in either mode.
+            if (!leaveOpen || stream == null)
+            {
+                return stream;
+            }
+
+            // The archive may close what it is given, so it gets a copy of the caller's stream.
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            stream.Position = 0L;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            copy.Position = 0L;
+            return copy;
         }
 
         #endregion
@@ -64,7 +97,10 @@
                     // Dispose all managed resources.
                     if (stream != null)
                     {
-                        stream.Close();
+                        if (!leaveOpen)
+                        {
+                            stream.Close();
+                        }
                         stream = null;
                     }
                 }
